When a background view is smaller than its own border, the border is painted wrongly. With a one-unit border on every side, a view one unit high loses almost all of its border, and thicker borders can spill paint outside the view's bounds. The border should never leave the view. Where the enabled sides leave no room between them, the border colour should cover the whole background shape. This matters for thin separators and for views that are collapsing. Views with room for their border must look as they do now, and the space layout reserves must not change.

The drawing handler takes the border width from GetBorderWidth, deflates e.Bounds by it to get bgRound, and inflates bgRound by the same amount to get borderRound. The ring is then both shapes in one path, filled with the even-odd rule. All of this rests on one assumption that is never checked: that the bounds are larger than the border on both axes. Nothing between GetBorderWidth and the ring compares the width with the size of the view.

Take a view at the origin, 100 wide and 1 high, with a border of 1 on every side and square corners. Deflating moves the top edge down to 1 and the bottom edge up to 0, so the inner shape has a height of -1. If DeflateCopy is plain subtraction, which is probable, the inner path still encloses the strip from 0 to 1, only turned over. Even-odd does not care about direction, so that strip cancels the outer shape for every column from 1 to 99. Only one column at each end gets BorderBrush, where the whole strip should.

A thicker border fails in a worse way. With a height of 2 and a border of 3, the inner edges land at 3 and -1. The inner shape is now taller than the outer one, so the outer area cancels in the middle and even-odd paints a band above the view from -1 to 0 and another below it from 2 to 3. That is paint outside e.Bounds, which a repaint of this view alone may not clean up.

It is possible that DeflateCopy stops at zero instead of going negative, and that still has to be checked. It would not save the present lines. Inflating a height of 0 by 1 on each side gives an outer shape 2 high for a view that is 1 high, so borderRound would overshoot the bounds. The fix therefore should not depend on how the geometry types treat negative sizes. It should never ask them for one.

So I reduce the width before the shapes are built. FitBorderWidth takes the wanted widths and the size of the bounds and returns widths whose sums never exceed the available space on either axis. When both sides fit, they come back unchanged. When they do not, the near side gets its proportional share and the far side gets at most what is left. For the 100 by 1 view, top becomes 0 and bottom becomes 1, the inner shape is 98 by 0, and inflating it by the same widths returns exactly the bounds. For the height of 2 with a border of 3, both sides become 1.

I prefer a proportional share to serving the top and left first, because InflateCopy may well enlarge the corner radii along with the edges. A split that is as even as integers allow keeps the corners of a crowded view close to symmetrical. The multiplication is done in long so that a very large border width cannot overflow on its way to a small result.

Fitting alone is not quite enough. An inner shape with zero height still carries BorderRadius, and depending on how AddRoundRect treats a radius larger than its rectangle, its arcs could enclose some area and cut holes in the border. When no interior exists there is nothing to cut out, so the handler leaves the inner shape out of the path altogether. With only borderRound in the path, the even-odd fill covers the whole outer shape, which is the wanted result when opposite sides meet.

Fractional sizes need some care, since the fitted widths are whole numbers. A height of 1.5 with 1 on top and 1 at the bottom is fitted to a whole height of 1, which leaves a strip of half a unit between the sides. HasInterior therefore compares the wanted widths, not the fitted ones, with the real size: 1.5 is not greater than 2, so there is no interior and the strip is covered too. For the same reason the test that skips the border keeps using the wanted width. A view half a unit high with only top and bottom enabled has fitted widths of zero everywhere, yet its border should still show.

Another way would be to clamp inside GetBorderWidth itself. I decide against that. The layout advice is meant to add the border width to the padding so that room is reserved, and that happens without any reference to the bounds being drawn. Tying the reserved space to the current size could make a small view ask for less and so stay small. GetBorderWidth is also protected, so a derived renderer may rely on it returning what was configured. The limit is a painting matter and belongs in the drawing path only.

Clipping to the bounds is the other option the code suggests, since the ring is already drawn between Save and Restore. A clip would stop the spill above and below, but it would do nothing for the view one unit high, where the ring cancels itself inside the bounds. It treats only one of the two symptoms.

For views with room, nothing moves. With bounds of 100 by 40 and a border of 1, the fitted widths equal the wanted ones, bgRound is still 98 by 38, HasInterior is true, and both shapes go into the path as before. When the border exactly fills the view, as with a height of 2 and 1 on each side, the inner shape had no height to begin with, so with square corners the filled area is the same solid block. The class name and its type parameter stay as they are, which matters because the platform registers this renderer for XBackgroundView.

A test should draw into a small image surface with clearly different BackBrush and BorderBrush colours and a margin around the view. It should pin down a height of 1 with a border of 1, which must be solid border colour from end to end, and a height of 2 with a border of 3, which must leave the margin untouched. A single enabled side thicker than the view deserves a case as well, as does the same check turned on its side for width. The 100 by 40 view should keep its interior in the background colour, and the padding reported to layout should be equal for large and small bounds.

@@ -3,8 +3,9 @@
  * border widths come from BorderWidth, with each side zeroed when the view's BorderSides does not
  * include it. LayoutPaddingAdvice adds those same widths to layout padding so the content sits
  * inside the border. DrawBackground fills the outer shape with BackBrush, then paints the ring
- * between the inner and outer shapes with BorderBrush. Property changes and bound changes request
- * a repaint.
+ * between the inner and outer shapes with BorderBrush. In a view too small for its border, the
+ * painted widths are reduced to fit and the border covers the whole outer shape. Property changes
+ * and bound changes request a repaint.
  */
 using System;
 using Skybound.Cairo;
@@ -13,6 +14,7 @@
 {
     public class CairoBackgroundViewRenderer<TBackgroundView> : XViewRenderer<TBackgroundView> where TBackgroundView : XBackgroundView
     {
+        // The wanted width of each side. A view too small to hold it is painted with less.
         public Padding32 BorderWidth
         {
             get
@@ -57,6 +59,8 @@
 
         private RectRadiusD _BorderRadius;
 
+        // Returns the wanted width of the enabled sides. It does not depend on the current bounds,
+        // so the room reserved by layout stays the same however small the view becomes.
         protected Padding32 GetBorderWidth()
         {
             // Source may be null here, unlike in the draw handlers, because layout advice can run
@@ -66,6 +70,44 @@
             // For example, with BorderWidth 2 on every side and BorderSides of Top and Bottom, the
             // result is (0, 2, 0, 2).
             return new Padding32(sides.HasLeft() ? padding.Left : 0, sides.HasTop() ? padding.Top : 0, sides.HasRight() ? padding.Right : 0, sides.HasBottom() ? padding.Bottom : 0);
+        }
+
+        // Reduces the border so that opposite sides never overlap within the given size. Widths
+        // that already fit are returned unchanged.
+        private static Padding32 FitBorderWidth(Padding32 borderWidth, double width, double height)
+        {
+            // Border widths are whole numbers, so only the whole part of the size is shared out.
+            var availableWidth = (int)Math.Max(0, Math.Floor(width));
+            var availableHeight = (int)Math.Max(0, Math.Floor(height));
+
+            var left = FitNearSide(borderWidth.Left, borderWidth.Right, availableWidth);
+            var top = FitNearSide(borderWidth.Top, borderWidth.Bottom, availableHeight);
+
+            // The far sides take what the near sides leave, up to their own width.
+            var right = Math.Min(borderWidth.Right, availableWidth - left);
+            var bottom = Math.Min(borderWidth.Bottom, availableHeight - top);
+
+            return new Padding32(left, top, right, bottom);
+        }
+
+        // Returns the left or top width, scaled down when it and the opposite side need more than
+        // the available space. For example, 3 and 3 in a space of 2 gives 1.
+        private static int FitNearSide(int near, int far, int available)
+        {
+            var total = (long)near + far;
+            if (total <= available)
+            {
+                return near;
+            }
+
+            return (int)((long)available * near / total);
+        }
+
+        // True if the border leaves some of the given size uncovered between its sides.
+        private static bool HasInterior(Padding32 borderWidth, double width, double height)
+        {
+            return width > (double)borderWidth.Left + borderWidth.Right
+                && height > (double)borderWidth.Top + borderWidth.Bottom;
         }
 
         [Responsive.EventHandlerAttribute]
@@ -87,11 +129,16 @@
         {
             var borderWidth = GetBorderWidth();
 
+            // Deflating by more than the size of the bounds would turn the inner shape inside out,
+            // so the shapes are built from widths that fit.
+            var fittedWidth = FitBorderWidth(borderWidth, e.Bounds.Width, e.Bounds.Height);
+            var hasInterior = HasInterior(borderWidth, e.Bounds.Width, e.Bounds.Height);
+
             // bgRound is the inner shape, with the border removed from the bounds. For a 100x40
             // bounds and a 1 px border on each side, it is 98x38, and inflating it back gives the
-            // 100x40 outer shape.
-            var bgRound = new RoundRectD(e.Bounds.DeflateCopy(borderWidth), BorderRadius);
-            var borderRound = bgRound.InflateCopy(borderWidth);
+            // 100x40 outer shape. For a 100x1 bounds it is 98x0, and the outer shape is 100x1.
+            var bgRound = new RoundRectD(e.Bounds.DeflateCopy(fittedWidth), BorderRadius);
+            var borderRound = bgRound.InflateCopy(fittedWidth);
 
             if (!Source.BackBrush.IsEmpty)
             {
@@ -102,16 +149,22 @@
             }
 
             var sides = Source.BorderSides;
-            // The border is skipped when there is no brush, no enabled side, or zero width.
+            // The border is skipped when there is no brush, no enabled side, or zero width. This
+            // tests the wanted width, because the fitted one is also zero in a view less than one
+            // unit high or wide, where the border must still show.
             if (!Source.BorderBrush.IsEmpty && sides != RectEdges.None && borderWidth != 0)
             {
                 // Save and Restore keep the even-odd fill rule from leaking into later drawing on
                 // the shared context.
                 e.Context().Save();
-                e.Context().AddRoundRect(bgRound);
+                if (hasInterior)
+                {
+                    e.Context().AddRoundRect(bgRound);
+                }
                 e.Context().AddRoundRect(borderRound);
                 // With both shapes in one path, even-odd filling covers only the area inside the
-                // outer shape and outside the inner one, which is the border ring.
+                // outer shape and outside the inner one, which is the border ring. When the sides
+                // meet there is no inner shape, and the whole outer shape is filled.
                 e.Context().FillRule = Skybound.Cairo.FillRule.EvenOdd;
                 e.Context().Fill(Source.BorderBrush);
                 e.Context().Restore();
